Callers cannot find out whether a password fits the six-byte encoded form except by encoding it and handling an exception when it is too long or contains an unsupported character. Offer a way to ask beforehand, so an entered password can be turned down cleanly. Encoding itself should stay the same.

GetEncrypetedPassword accepts any string, but its loop runs to password.Length while MyXorKey holds only six bytes, and each character goes through Convert.ToByte. So there are two kinds of text it cannot handle: anything longer than six characters, and anything with a character above 255. Both surface as exceptions from inside the loop, and the two have different types. ProtectionManager passes a new password to this method, and the safety transfer presenter passes one from the settings, so the question of whether a text fits does matter to callers.

I want a yes or no answer beside the encoder, where its limits are already known. Truncating long passwords or substituting characters inside the encoder would store something other than what was typed. Changing the exceptions could disturb a caller that probably relies on them somewhere. A separate CanEncodePassword leaves the conversion alone and lets each caller choose when to ask and what message to show. The comment in the loop names only the overflow case today, so I complete it with the length limit and point to the new check.

Take "SECRETS". Today the loop reaches index 6, finds no key byte and throws IndexOutOfRangeException; the new check returns false for it, because its length is seven. For "pass€" the length is fine, but the euro sign is character 8364, so Convert.ToByte throws OverflowException; the check returns false there too. "SECRET" gets true, and so does "café", since é is 233. The encoder still behaves as before for all four.

Short and empty texts count as encodable, because the encoder pads them, and null gives false since there is nothing to encode. A test should pin the boundaries: six characters against seven, and character 255 against 256. It should also confirm that a text the check accepts really encodes without throwing. No existing caller asks the new question yet; adopting it in the password entry path is a separate step.

@@ -36,6 +36,26 @@
 		public const string ErrorMsgCanNotReadToDevice = "{0}-{1} : can not read to the device";
 
 
+		/// <summary>
+		/// Tells whether GetEncrypetedPassword can encode the password: at most six characters, none
+		/// above 255. Shorter passwords count as encodable, because the encoder pads them.
+		/// </summary>
+		public static bool CanEncodePassword(String password)
+		{
+			if (password == null || password.Length > 6)
+			{
+				return false;
+			}
+			foreach (char character in password)
+			{
+				if (character > Byte.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static Byte[] GetEncrypetedPassword(String password)
 		{
 // ReSharper disable once InconsistentNaming
@@ -48,7 +68,8 @@
 			}
 			for (var i = 0; i < password.Length; i++)
 			{
-				// Convert.ToByte throws OverflowException for any character above 255.
+				// Convert.ToByte throws OverflowException for any character above 255, and a seventh
+				// character is out of range of the key. CanEncodePassword checks for both.
 				var asciiCode = Convert.ToByte(password[i]);
 				returnValue[i] = (byte)(asciiCode ^ MyXorKey[i]);
 			}
